Active preview source keys join the textbox or field name, the dataset name and the row key with '~'. When one of those values itself contains '~', the key has too many parts. Both split methods then reject it, so nobody can recover which textbox, field or row it belongs to. Two different sources can also end up with the same key. Any such source should get a distinct key that splits back into exactly the values it was built from. Keys whose values contain no '~' must keep their present text, and malformed keys must still be rejected.

MakeSourceKey puts four values into one string: a prefix of "T" or "D", the textbox or field name, the dataset name and the row key, with '~' between them. Nothing checks whether the values themselves contain '~'. The comment beside the formatting even records the consequence, which is that the Split methods reject such a key. So the class can produce keys that it cannot read back.

The rejection comes from the condition in SplitTextboxKey and SplitDatasetKey. Each splits the whole string on '~' and accepts it only when there are exactly four parts and the first part is the expected prefix. Take textbox "Total" in dataset "Sales" with row key "R~5". Today the key is "T~Total~Sales~R~5", which splits into five parts, so SplitTextboxKey returns false.

This matters because the data store keeps user values in a map indexed by MakeSourceKey, and later walks that map with the two split methods to find out what each value belongs to. A value under an unreadable key can still be looked up directly, but the walk does not recognise it. The likely effect is that an edited value is silently left out wherever the store works from split keys.

There is a second problem, which is ambiguity. Textbox "A~B" in dataset "C" and textbox "A" in dataset "B~C", both on row "R5", give the same string "T~A~B~C~R5" today. A map indexed by that string cannot tell the two sources apart, so the later value replaces the earlier one. Making the split methods more tolerant does nothing for this, because the information is already lost when the key is built.

That rules out the smallest idea, which is to limit the split to four parts and let the row key keep any remaining '~'. It would read "T~Total~Sales~R~5" correctly, but it would read "T~A~B~C~R5" as textbox "A", dataset "B" and row "C~R5". For a textbox really named "A~B" that is a confident wrong answer, which is worse than a rejection. The fix has to start where the key is built.

Escaping is the natural answer, but escaping every key has a cost. Whatever escape character I choose must itself be escaped, so a row key that merely contains that character would change its text even though it works today. These keys also form part of an item identifier in the viewer, and they may be held somewhere between sessions. I want every key that splits correctly now to stay exactly as it is.

So I escape only when it is needed, and I mark the key when I do. BuildKey checks whether the name, dataset name or row key contains the separator. If none does, it joins the four parts just as the format string does now. If any does, it appends "E" to the prefix and escapes all three values. The marker tells the reader which rule applies, so a '^' in an ordinary key is never taken for an escape.

The escape rule itself is small. '^' becomes "^0" first, and then '~' becomes "^1". Reading reverses the order: "^1" becomes '~', and then "^0" becomes '^'. The order matters. A literal "^1" is written as "^01", which does not contain "^1", so the first replacement on the way back leaves it alone and the second one restores "^1". After escaping, no value contains '~', so the marked key always has exactly four parts.

With the new code, the first example becomes "TE~Total~Sales~R^15". SplitKey finds four parts, sees the prefix "TE", and turns "R^15" back into "R~5", so SplitTextboxKey reports "Total", "Sales" and "R~5". The two colliding sources become "TE~A^1B~C~R5" and "TE~A~B^1C~R5", which are different strings. A plain key such as "T~Total~Sales~R5" is the same before and after.

On the reading side, both split methods repeat the same test, and both now need the escaped form as well. I put that into one helper, SplitKey, which takes the plain prefix and returns the decoded parts, or null when the key is not of the wanted kind. The two public-facing shapes stay the same: a bool result and three out values. The failure branch is still taken for a wrong part count or a foreign prefix, so the outputs there are empty strings, as the comment says.

The marked prefixes cannot be confused with the existing ones. "TE" is neither "T" nor "D", and SplitDatasetKey only accepts "D" and "DE", so a textbox key never reads as a dataset key or the other way round. No present key of four parts can begin with "TE" or "DE" either, because MakeSourceKey only ever writes the one-letter prefixes. A reader that only knows the old rule would reject a marked key, which is also what it does with the five-part keys these replace.

Null values need some care. Without a row the dataset name may be null, and string.Format writes that as nothing, which gives "T~Total~~NoRow". string.Join also treats a null element as empty, and string.Concat accepts null, so the plain case keeps its text. EscapeKeyPart returns a null or empty value untouched, since calling Replace on null would throw. Textbox "A~B" with no row therefore gives "TE~A^1B~~NoRow", and the dataset name reads back as an empty string, just as it does for plain keys.

One visible difference remains: for a source whose values contain '~', MakeSourceKey returns a different string than before. Within a single run that is harmless, because storing, looking up and removing all go through the same method. If the map is saved and reloaded across versions, a value held under the old five-part text would no longer be found by lookup. Whether that happens still has to be checked. I accept it, because the old text cannot be assigned to one source reliably.

Tests should pin the plain keys to their exact text, including "T~Total~~NoRow", and then round-trip values with '~' in the name, in the dataset name and in the row key. They should also cover "^1" and "^0~" inside an escaped key, and a plain key with '^' in the row key that comes back unchanged. The "A~B" pair should produce two different keys. Finally, a five-part key and a key of the other kind should still return false with empty outputs.

@@ -19,6 +19,14 @@
 		/// The prefix for a textbox key.
 		/// </summary>
 		private const string _textboxPrefix = "T";
+		/// <summary>
+		/// The separator between the parts of a source key.
+		/// </summary>
+		private const string _keySeparator = "~";
+		/// <summary>
+		/// Appended to the prefix of a source key whose other parts are escaped.
+		/// </summary>
+		private const string _escapedMarker = "E";
 		/// <summary>
 		/// The type of replacment source: text box or dataset field.
 		/// </summary>
@@ -228,6 +236,41 @@
 		}
 
 		/// <summary>
+		/// Joins the parts of a source key. The parts are escaped, and the prefix marked, only if one of them
+		/// contains the separator.
+		/// </summary>
+		/// <param name="prefix">The plain prefix for the kind of key.</param>
+		/// <param name="name">The textbox or field name.</param>
+		/// <param name="dataset">The dataset name or null.</param>
+		/// <param name="rowKey">The MakeRowKey value.</param>
+		/// <returns></returns>
+		private static string BuildKey(string prefix, string name, string dataset, string rowKey)
+		{
+			if(string.Concat(name, dataset, rowKey).Contains(_keySeparator))
+			{
+				prefix += _escapedMarker;
+				name = EscapeKeyPart(name);
+				dataset = EscapeKeyPart(dataset);
+				rowKey = EscapeKeyPart(rowKey);
+			}
+			// A null part is joined as an empty one.
+			return string.Join(_keySeparator, new string[] {prefix, name, dataset, rowKey});
+		}
+
+		/// <summary>
+		/// Escapes one part of a source key so that it no longer contains the separator.
+		/// </summary>
+		/// <param name="part"></param>
+		/// <returns></returns>
+		private static string EscapeKeyPart(string part)
+		{
+			if(string.IsNullOrEmpty(part))
+				return part;
+			// The escape character goes first, so that the one written for a separator stays as it is.
+			return part.Replace("^", "^0").Replace(_keySeparator, "^1");
+		}
+
+		/// <summary>
 		/// Creates a row key for the row. Returns "NoRow" string for a missing row.
 		/// </summary>
 		/// <param name="row"></param>
@@ -246,18 +289,20 @@
 		/// The format of the key is [prefix][~][textbox-or-field-name][~][dataset-name][~][row-key], where
 		/// [prefix] = "T" for textbox or "D" for dataset field, textbox-or-field-name = the textbox or field name,
 		/// dataset-name = the dataset name, row-key = the MakeRowKey value.
+		/// If any of these values contains '~', [prefix] is "TE" or "DE" instead, and in all three values '^' is
+		/// written as "^0" and '~' as "^1".
 		/// </remarks>
 		/// <returns></returns>
 		public string MakeSourceKey()
 		{
 			string retVal;
 			// Examples: textbox "Total" in dataset "Sales", row "R5" gives "T~Total~Sales~R5";
-			// field "Amount" gives "D~Amount~Sales~R5"; no row gives "T~Total~~NoRow". A name or
-			// row key containing '~' yields more than four parts, so the Split methods reject it.
+			// field "Amount" gives "D~Amount~Sales~R5"; no row gives "T~Total~~NoRow". Textbox
+			// "Total" with row "R~5" gives "TE~Total~Sales~R^15", which splits back into "R~5".
 			if(ValueType == ReplacementType.Textbox)
-				retVal = string.Format("{0}~{1}~{2}~{3}", _textboxPrefix, _textboxName, _dataSetName, _rowKey);
-			else
-				retVal = string.Format("{0}~{1}~{2}~{3}", _datasetPrefix, _fieldName, _dataSetName, _rowKey);
+				retVal = BuildKey(_textboxPrefix, _textboxName, _dataSetName, _rowKey);
+			else
+				retVal = BuildKey(_datasetPrefix, _fieldName, _dataSetName, _rowKey);
 			return retVal;
 		}
 
@@ -271,10 +316,10 @@
 		/// <returns></returns>
 		internal static bool SplitTextboxKey(string key, out string textboxName, out string dataset, out string rowKey)
 		{
-			string[] parts = key.Split(new char[] {'~'});
-			// Exactly four parts with the matching prefix are required. On failure all outputs are
-			// empty strings, not null.
-			if(parts.Length == 4 && parts[0] == _textboxPrefix)
+			string[] parts = SplitKey(key, _textboxPrefix);
+			// Exactly four parts with the matching prefix, plain or marked as escaped, are required.
+			// On failure all outputs are empty strings, not null.
+			if(parts != null)
 			{
 				textboxName = parts[1];
 				dataset = parts[2];
@@ -291,6 +336,38 @@
 		}
 
 		/// <summary>
+		/// Splits a key constructed by BuildKey into its four parts and undoes any escaping.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="prefix">The plain prefix for the wanted kind of key.</param>
+		/// <returns>The parts, or null if the key is not of the wanted kind.</returns>
+		private static string[] SplitKey(string key, string prefix)
+		{
+			string[] parts = key.Split(new string[] {_keySeparator}, StringSplitOptions.None);
+			if(parts.Length != 4)
+				return null;
+			// The parts of an unmarked key are literal, even if they contain the escape character.
+			if(parts[0] == prefix)
+				return parts;
+			if(parts[0] != prefix + _escapedMarker)
+				return null;
+			for(int i = 1; i < parts.Length; i++)
+				parts[i] = UnescapeKeyPart(parts[i]);
+			return parts;
+		}
+
+		/// <summary>
+		/// Restores a part of a source key written by EscapeKeyPart.
+		/// </summary>
+		/// <param name="part"></param>
+		/// <returns></returns>
+		private static string UnescapeKeyPart(string part)
+		{
+			// The reverse order of EscapeKeyPart.
+			return part.Replace("^1", _keySeparator).Replace("^0", "^");
+		}
+
+		/// <summary>
 		/// Splits a dataset key constructed by MakeSourceKey.
 		/// </summary>
 		/// <param name="key"></param>
@@ -300,8 +377,8 @@
 		/// <returns></returns>
 		internal static bool SplitDatasetKey(string key, out string field, out string dataset, out string rowKey)
 		{
-			string[] parts = key.Split(new char[] {'~'});
-			if(parts.Length == 4 && parts[0] == _datasetPrefix)
+			string[] parts = SplitKey(key, _datasetPrefix);
+			if(parts != null)
 			{
 				field = parts[1];
 				dataset = parts[2];
